The Wh axis of the life graph can only show absolute energy. In a life test the usual question is how much energy a cell still delivers compared with an early cycle, and today the user has to work that out by hand from the axis values.

Let callers choose a reference wave on this axis through a settable `ReferenceWave`. The axis minimum, maximum, text and unit caption should then all be in percent of that wave's energy. Copies of the axis must keep the choice. With no reference, or one without usable energy, everything must stay as it is now.

The axis reads one number per wave, `dLifeWh`, and hands it out unchanged as both minimum and maximum. The text comes from `sLifeWh`, and the caption is picked from `CapacityUnit` in the shared settings. All three describe absolute energy, possibly per kilogram or per litre. Nothing in these members lets a caller relate one wave to another, so the fade of a cell over its life has to be read off as a difference between two absolute values.

What I want is a second way of reading the same axis: energy as a percentage of a chosen wave. The three outputs belong together here. A scale in percent under a "[Wh/kg]" caption would be worse than no feature at all, and so would a percent caption beside a text in watt-hours. So the decision whether the axis is in percent has to be made in one place and asked by the caption, the values and the text alike. I put it in a small private property, `IsRetention`, and let a private helper, `ToAxisValue`, produce the number for both minimum and maximum.

The first choice is what the reference should be. A plain number of watt-hours is the obvious candidate, but it goes stale easily. The caption switch shows that the capacity unit can change under a living axis, and the wave's energy value probably changes meaning along with it. A stored number taken under one unit would then be divided into values from another. Holding the wave itself avoids that, because both sides of the ratio are read from `dLifeWh` at the same moment. The cost is that the axis keeps the reference wave alive until someone sets the property back to null, which I find acceptable and worth stating in the property comment.

A separate axis class for the percentage is the other route the code suggests, since each quantity seems to get its own class. It would need its own `EAxisType` value and caption constants elsewhere, and a place in the list of axes, all for the same underlying field. Keeping it as a state of the existing axis is smaller and lets a graph switch back and forth without changing which axis it holds.

The reference can be unusable. Its energy may be zero, negative, infinite or NaN, and NaN is a realistic case because the axis is described as having NaN for its cancel code. `IsRetention` therefore requires the reference energy to be greater than zero and not infinite; a comparison of NaN with zero is false, so NaN drops out without a separate test. In all those cases the axis falls back to absolute energy, caption included. I prefer that to throwing from the setter, because the wave's value may only become available after it has been chosen.

Take `CapacityUnit` at G, a reference wave with `dLifeWh` of 160 and a current wave with 128. Under the present lines the caption is "[Wh/kg]", minimum and maximum are both 128, and the text is whatever `sLifeWh` holds. Under the new lines the caption is "[%]", minimum and maximum are both 80, and the text is the formatted 80 with one decimal, "80.0" where the culture uses a point. A wave at 168 gives 105, so values above one hundred are allowed and not clipped, which matters for cells that gain energy in their first cycles. If the reference wave holds 0 instead, the wave at 128 still gives 128 under "[Wh/kg]", as it does today.

The wave being measured can also lack a value. If its `dLifeWh` is NaN, minimum and maximum return NaN now and still do in percent, since the ratio carries it through. For the text I return the same "---" that a null wave gets, because a literal NaN tells the user nothing. A null wave keeps its 0 and "---" in both readings, as those tests run first. I multiply by one hundred before dividing, which keeps simple ratios like the ones above exact.

Copies need attention. `CreateMe` builds a new axis over the same settings, and with nothing more than that the copy would silently return to watt-hours while the source stays in percent. It has to pass the reference on. The copy then shares the wave object but can be pointed at another one independently.

Existing use stays as it is. The graph settings create the axis with `new CAxisYLifeWh(m_GraphCommon)` and never choose a reference, so the property is null, `IsRetention` is false and each member takes its old path. The constructor keeps its signature. Nothing turns the percentage on by itself, so a menu entry or similar for picking the reference is a later step outside this class.

One thing remains to be checked in the base class. The header says the axis is bound to the Power database column, and if plotted points are read straight from that column and not through these members, they would still be in absolute energy while the scale is in percent. In that case the drawing side has to convert as well before the option is offered to users. The axis title also probably still speaks of Wh, which I leave alone because the unit caption tells the two readings apart.

Tests should pin down the agreement between the outputs first: with a valid reference, the caption is "[%]", both bounds are 80 for 128 against 160, and the text matches. Next come the fallbacks, with a null, zero, negative and NaN reference each giving the raw value, `sLifeWh` and the capacity caption. A NaN wave should give "---" in percent, and a null wave 0 and "---" in both readings. Finally, a copy of a percent axis must still be in percent, and clearing the reference on one of the two must not affect the other.

@@ -2,7 +2,9 @@
  * Maps each wave to its dLifeWh value for a purple Y axis, bound to the Power database column with
  * NaN as its cancel code. Its unit caption follows the capacity unit in the shared settings on
  * every read: per-kilogram and per-litre captions for G and L, and the base caption otherwise.
- * Minimum and maximum return the same field, and a null wave yields 0 and "---".
+ * Minimum and maximum return the same value, and a null wave yields 0 and "---".
+ * While a reference wave with usable energy is chosen, values, text and unit caption are all given
+ * in percent of that wave's dLifeWh instead.
  */
 using System.Drawing;
 using BxGraphViewer2.DrawingEngine.WaveData;
@@ -14,6 +16,33 @@
     /// </summary>
     public class CAxisYLifeWh : AAxisY
     {
+        /// <summary>
+        /// 維持率表示の単位キャプション。
+        /// </summary>
+        private const string RETENTION_UNIT_CAPTION = "[%]";
+
+        /// <summary>
+        /// 維持率の基準となるWaveを取得または設定する。
+        /// nullの場合は維持率ではなくエネルギー値を表示する。
+        /// </summary>
+        // The wave itself is kept, not its energy, so both sides of the ratio are always read at
+        // the same moment. The axis holds on to the wave until this is set to null.
+        public IWaveData ReferenceWave { get; set; }
+
+        /// <summary>
+        /// 維持率で表示するかどうかを取得する。
+        /// </summary>
+        private bool IsRetention
+        {
+            get
+            {
+                if (this.ReferenceWave == null) return false;
+                double reference = this.ReferenceWave.dLifeWh;
+                // NaN fails the comparison, so a reference without a value is rejected here too.
+                return reference > 0 && !double.IsInfinity(reference);
+            }
+        }
+
         /// <summary>
         /// CAxisYLifeWhのインスタンスを1件生成する.
         /// </summary>
@@ -36,6 +65,9 @@
         {
             get
             {
+                // A ratio of two energies has no capacity unit, so CapacityUnit is not consulted.
+                if (this.IsRetention) return RETENTION_UNIT_CAPTION;
+
                 string unit;
                 // The switch runs on each get, so changing CapacityUnit in the shared CGraphCommon
                 // changes the caption without rebuilding the axis; for example, G gives "[Wh/kg]".
@@ -61,7 +93,10 @@
         {
             // Creates a new axis over the same settings, so the new axis also follows CapacityUnit
             // through that shared object.
-            return new CAxisYLifeWh(this._Settings);
+            CAxisYLifeWh axis = new CAxisYLifeWh(this._Settings);
+            // The reference is not part of the settings, so it has to be handed over here.
+            axis.ReferenceWave = this.ReferenceWave;
+            return axis;
         }
 
         /// <summary>
@@ -73,7 +108,7 @@
         {
             // A null wave gives 0 for both minimum and maximum.
             if (wave == null) return 0;
-            return wave.dLifeWh;
+            return this.ToAxisValue(wave);
         }
         /// <summary>
         /// Waveから最大値を取得.
@@ -83,7 +118,7 @@
         public override double GetKeyDataMax(IWaveData wave)
         {
             if (wave == null) return 0;
-            return wave.dLifeWh;
+            return this.ToAxisValue(wave);
         }
         /// <summary>
         /// Waveから最大値の文字列を取得.
@@ -93,9 +128,25 @@
         public override string GetKeyDataString(IWaveData wave)
         {
             if (wave == null) return "---";
+            if (this.IsRetention)
+            {
+                double retention = this.ToAxisValue(wave);
+                return double.IsNaN(retention) ? "---" : retention.ToString("F1");
+            }
             // The text comes preformatted from the wave, so it does not follow the capacity-unit
             // caption chosen above.
             return wave.sLifeWh;
         }
+
+        /// <summary>
+        /// Waveのエネルギーを軸の表示値に変換する.
+        /// </summary>
+        /// <param name="wave">Wave(null以外)</param>
+        /// <returns>基準Waveが有効なら維持率[%]、それ以外はエネルギー値</returns>
+        private double ToAxisValue(IWaveData wave)
+        {
+            if (!this.IsRetention) return wave.dLifeWh;
+            return wave.dLifeWh * 100.0 / this.ReferenceWave.dLifeWh;
+        }
     }
 }
